In the transition rates control, the handling of rate functions is spelled out by hand wherever it is needed. The same long test for "exponential with non-blank rate text" heads three loops, renaming and deleting a variable repeat the same parse, rewrite and report sequence, and four places pair a rate with its text in their own object initializer. Re-evaluation even computes the same rate twice. Please state each of these rules once so they cannot drift apart. Public methods, stored rate text, resulting rates and the wording of every message must stay as they are.

The rate function of a transition is the text in RateLinearCombination, and three loops in this control work on it: re-evaluating rates, renaming a variable, and setting a deleted variable to zero. Each loop opens with the same Where clause, which asks for a non-null Distrib, an Exponential type and non-blank text. It is one idea, yet a reader has to compare three very long lines to be sure that it really is the same idea each time.

The first half of that clause already has a name. IsExponential returns t.Distrib != null && t.Distrib.Type == Distribution.DistributionType.Exponential, and the handler that sets all transitions to exponential filters with its negation. The three loops ignore it and write the comparison out again. If the meaning of exponential changes in IsExponential, the loops do not follow, and nothing points out the mismatch.

The second repetition is larger. The rename and delete loops share their whole body: parse the text, run a visitor over the expression, store expr.ToString(), and on an exception show a message box. Only three things differ, namely the visitor call, the words that say what was attempted, and the caption. Everything else is copied, so a correction to one error path has to be remembered for the other.

The third repetition is the object initializer that builds a Distribution and sets RateLinearCombination beside it. It appears in re-evaluation, in both handlers that make transitions exponential, and in SetRateFunction. The numeric rate and the text belong together, and a place that forgets the text produces a distribution that the three loops silently skip, because blank text fails their filter. That pairing deserves one definition that asks for both values.

I put three private members next to IsExponential, because they build on it. TransitionsWithRateFunction returns the filtered sequence, SetExponentialRate stores a rate with its text, and RewriteRateFunctions takes the rewriting step as a delegate. Func comes from System and Where from System.Linq, both of which the control already uses, so no new import is needed.

I considered stopping at the filter alone, since that is the most visible duplicate. That leaves the two copied try and catch bodies in place, and they are where a divergence is hardest to notice. Folding re-evaluation into the shared rewrite as well is tempting but wrong: it produces a number rather than a new expression, and it has an early return of its own. It therefore shares only the filter and the storing step.

I also leave the String.Format style alone. Interpolated strings would be shorter, but they depend on the language version the project builds with, which I would have to check, and they do nothing about the duplication. Keeping the format calls means the style of the messages matches the rest of the control.

The messages need care because their wording must not move. Take a variable k, the text "k+" and a transition whose hierarchical name is T1, and assume the parser rejects the text with some detail M. The present rename loop shows "Can't rename variable 'k' in rate function (k+) for T1", then a line break and "Details: M". With the shared method, the caller passes "rename variable 'k'" as the action, and the common format "Can't {0} in rate function ({1}) for {2}\nDetails: {3}" gives exactly the same string.

The delete case fits the same frame. Its present text begins "Can't set variable 'k' to zero in rate function", and the action "set variable 'k' to zero" rebuilds it word for word. The captions "Rename variable error" and "Delete variable error" are passed through untouched. The variable name is formatted into the action first and then handed over as an argument, so a brace in a name is never read as a placeholder in the common format.

The filter gives the same answer for each kind of transition. One with a null Distrib stops at the first test, before its text is touched. An exponential one whose text is two spaces fails IsNullOrWhiteSpace and is skipped. An exponential one with the text "k" passes. The order of the tests is the same as now, so the null check still protects the property access that follows it.

The sequence stays lazy, as the inline Where clauses are today. Re-evaluation replaces t.Distrib while the loop runs, but that assigns a property of an element and does not alter the list itself, so enumeration is not disturbed. Each transition is tested when the loop reaches it, exactly as before, and the transitions are visited in list order.

Re-evaluation has one extra oddity. It stores EvaluateRate(function) in newRate and then calls EvaluateRate(function) again when it builds the distribution. For the text "2*3" it computes 6 twice and stores the second result; the new lines store newRate, which is 6 as well. Both calls use the same text within the same pass, so the values should agree, and it becomes plain that the stored rate is the one already computed.

Callers notice nothing. The parameter editor calls RenameVariablesInRateFunctions and DeleteVariableFromRateFunctions with names, and the settings form passes in the current sensitivity configuration; those signatures stay as they are. After the rename loop the details are still refreshed, and after the delete loop the rates are still re-evaluated. A function that fails to parse keeps its old text, since the assignment comes only after parsing and rewriting have succeeded, and the loop goes on to the next transition.

A test should pin down the parts that are easy to bend by accident. One list with a transition without a distribution, an exponential one with blank text and an exponential one using k is enough to check that a rename touches only the last. A second check should confirm that setting a transition to exponential yields rate 1 together with the text "1", for both the single and the set-all handler. The failure messages are harder to reach because they go straight to MessageBox, so I would compare their wording by reading the two formats side by side.

@@ -162,6 +162,52 @@
         }
 
         /// <summary>
+        /// Exponential transitions that have non-blank rate text, in list order.
+        /// </summary>
+        private IEnumerable<Transition> TransitionsWithRateFunction()
+        {
+            return this.collection.Where((t) => IsExponential(t) && !String.IsNullOrWhiteSpace(t.Distrib.RateLinearCombination));
+        }
+
+        /// <summary>
+        /// Gives the transition a new exponential distribution that holds the rate together with
+        /// the text of its rate function.
+        /// </summary>
+        private void SetExponentialRate(Transition t, double rate, string function)
+        {
+            t.Distrib = new Distribution(Distribution.DistributionType.Exponential, rate)
+            {
+                RateLinearCombination = function,
+            };
+        }
+
+        /// <summary>
+        /// Applies the rewriting step to every rate function and stores the resulting text. The
+        /// numeric rates are not recalculated here.
+        /// </summary>
+        /// <param name="rewrite"></param>
+        /// <param name="action">Completes "Can't ... in rate function" in the error message.</param>
+        /// <param name="errorCaption"></param>
+        private void RewriteRateFunctions(Func<Expression, Expression> rewrite, string action, string errorCaption)
+        {
+            foreach (var t in TransitionsWithRateFunction())
+            {
+                try
+                {
+                    Expression expr = ArithmeticParser.Parse(t.Distrib.RateLinearCombination);
+                    t.Distrib.RateLinearCombination = rewrite(expr).ToString();
+                }
+                catch (Exception ex)
+                {
+                    // If the text fails to parse or to be rewritten, it stays unchanged and the
+                    // user is told.
+                    var text = String.Format("Can't {0} in rate function ({1}) for {2}\nDetails: {3}", action, t.Distrib.RateLinearCombination, t.HierarchicalName, ex.Message);
+                    MessageBox.Show(text, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs the right-hand panel with current. With no selection, everything is cleared and
         /// disabled. For an exponential transition, its rate text is loaded and editing is enabled.
         /// Any other transition offers only "Set to exponential".
@@ -230,7 +276,7 @@
         /// </summary>
         private void ReevaluateTransitionRates()
         {
-            foreach (var t in this.collection.Where((t) => t.Distrib != null && t.Distrib.Type == Distribution.DistributionType.Exponential && !String.IsNullOrWhiteSpace(t.Distrib.RateLinearCombination)))
+            foreach (var t in TransitionsWithRateFunction())
             {
                 string function = t.Distrib.RateLinearCombination;
                 try
@@ -245,10 +291,7 @@
                         return;
                     }
 
-                    t.Distrib = new Distribution(Distribution.DistributionType.Exponential, EvaluateRate(function))
-                    {
-                        RateLinearCombination = function,
-                    };
+                    SetExponentialRate(t, newRate, function);
                 }
                 catch (Exception ex)
                 {
@@ -278,23 +321,10 @@
         /// <param name="newName"></param>
         public void RenameVariablesInRateFunctions(string oldName, string newName)
         {
-            foreach (var t in this.collection.Where((t) => t.Distrib != null && t.Distrib.Type == Distribution.DistributionType.Exponential && !String.IsNullOrWhiteSpace(t.Distrib.RateLinearCombination)))
-            {
-                try
-                {
-                    Expression expr = ArithmeticParser.Parse(t.Distrib.RateLinearCombination);
-                    expr = RenameVariableVisitor.RenameVariable(expr, oldName, newName);
-
-                    t.Distrib.RateLinearCombination = expr.ToString();
-                }
-                catch (Exception ex)
-                {
-                    // If the text fails to parse or rename, it stays unchanged and the user is
-                    // told.
-                    var text = String.Format("Can't rename variable '{0}' in rate function ({1}) for {2}\nDetails: {3}", oldName, t.Distrib.RateLinearCombination, t.HierarchicalName, ex.Message);
-                    MessageBox.Show(text, "Rename variable error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            RewriteRateFunctions(
+                (expr) => RenameVariableVisitor.RenameVariable(expr, oldName, newName),
+                String.Format("rename variable '{0}'", oldName),
+                "Rename variable error");
 
             RefreshDetails();
             // Rebuilds the insert list so it offers the new name.
@@ -319,21 +349,10 @@
         /// </summary>
         public void DeleteVariableFromRateFunctions(string variableName)
         {
-            foreach (var t in this.collection.Where((t) => t.Distrib != null && t.Distrib.Type == Distribution.DistributionType.Exponential && !String.IsNullOrWhiteSpace(t.Distrib.RateLinearCombination)))
-            {
-                try
-                {
-                    Expression expr = ArithmeticParser.Parse(t.Distrib.RateLinearCombination);
-                    expr = VariableToZeroVisitor.SetVariableToZero(expr, variableName);
-
-                    t.Distrib.RateLinearCombination = expr.ToString();
-                }
-                catch (Exception ex)
-                {
-                    var text = String.Format("Can't set variable '{0}' to zero in rate function ({1}) for {2}\nDetails: {3}", variableName, t.Distrib.RateLinearCombination, t.HierarchicalName, ex.Message);
-                    MessageBox.Show(text, "Delete variable error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            RewriteRateFunctions(
+                (expr) => VariableToZeroVisitor.SetVariableToZero(expr, variableName),
+                String.Format("set variable '{0}' to zero", variableName),
+                "Delete variable error");
 
             ReevaluateTransitionRates(); // Recalculate all rates
             RefreshComboBox();
@@ -358,10 +377,7 @@
             // kept.
             foreach (Transition t in this.collection.Where(t => !IsExponential(t)))
             {
-                t.Distrib = new Distribution(Distribution.DistributionType.Exponential, 1.0)
-                {
-                    RateLinearCombination = "1",
-                };
+                SetExponentialRate(t, 1.0, "1");
             }
             RefreshDetails();
         }
@@ -370,10 +386,7 @@
         {
             // Replaces whatever distribution the selected transition had with an exponential
             // distribution of rate 1.
-            this.current.Distrib = new Distribution(Distribution.DistributionType.Exponential, 1.0)
-            {
-                RateLinearCombination = "1",
-            };
+            SetExponentialRate(this.current, 1.0, "1");
             RefreshDetails();
         }
 
@@ -422,10 +435,7 @@
                 return;
 
             // Set new rate
-            this.current.Distrib = new Distribution(Distribution.DistributionType.Exponential, EvaluateRate(tbRateFunction.Text))
-            {
-                RateLinearCombination = tbRateFunction.Text,
-            };
+            SetExponentialRate(this.current, EvaluateRate(tbRateFunction.Text), tbRateFunction.Text);
 
             RefreshDetails(); // Show new rate
         }
